The map tests mostly check the game's data after each action. They say little about what the player sees or can still do afterwards. Nothing checks that a refused drop leaves the team draggable and the map unchanged. Nothing checks that the all-standby button also undoes an order given by hand. Nothing checks that the supply label shows the food left after a turn, or how food and enemy morale add up over several idle turns. I want the map tests to cover these player-visible results so a later change to the turn or order code cannot quietly break them.

The tests in this file place the teams with 开战, give orders with 拖 and the two buttons on 大地图面板, and advance with 打一回合. Most of their checks read 玩家.大地图, the fields of 主队 and 敌队, or the 战场队伍 script found through the 队伍 helper. The supply label under 辎重 is read only in the first two tests, and only straight after 开战. After a turn has passed, no test reads it. The tests therefore check what the game stores, but not what the player is shown once the state has changed.

A few gaps are easy to pick out. In 拖拽只能到可移动范围, the two refused drops are checked only through 回合指令 and 玩家已经操作过. Nothing confirms that the team still belongs to 0,2, that 玩家.大地图 was not touched, or that the drag component stays on. A bug that switched dragging off on any drop, valid or not, would pass. A bug that wrote the target cell into the map data early would also pass.

In 拖到相邻敌人上下达命令_全军冲锋不改, the test name promises that the all-charge button does not change an attack order. After the button, though, the test only checks where the object sits. It never checks that 回合指令 is still 1. It also does not check that an attack drop switches off dragging, which the valid-move test does check for an ordinary move. I add both checks. The comment above the parent checks says the later all-charge "leaves it there", so I widen it to say that the order is left alone as well.

全军冲锋和全军待命 shows standby undoing a charge. Two things are missing. Nothing shows that the board can be charged again after standby. Nothing shows that standby also undoes an order the player gave by dragging. Both matter to a player who changes their mind. I extend that test with a second charge after standby, expecting the same object z back on 1,2 with order 1 and dragging off. I also add a separate test that drags 0,2 to 1,2, presses 全军待命 and expects the object back on 0,2 with order 0 and dragging on.

That new test then plays one turn. With the order undone, the main team should still be on 0,2. The enemy moves every turn whatever the player does, so after one turn it should be on 3,2, as the existing turn test shows. That leaves 玩家.大地图[1, 2] empty. Food should be 193, because one turn costs 7 food from 200. This pins down that an undone order really is gone by the time the turn runs, and is not only hidden in the view.

For the label I add a small helper next to 队伍, called 辎重. It takes a label name such as "食物" and reads 文字("游戏首页/队伍准备/辎重/" + 项). The new checks read several labels, and the long path would otherwise be repeated each time. I leave the existing reads as they are, so no current line changes only for style.

In the turn test, after the first turn the team is on 1,2 with 193 food. Clicking its object there should show "食物：193". After the second turn it has 186, so the label should read "食物：186". Today the test checks 主队.食物 against 193 and 186 but never looks at the label. Under the new lines, a label that only refreshed at 开战 would fail at the first click.

The same test checks the enemy's morale only after the first turn, at 90. The test's own comment says moving costs 10 morale "on the enemy's side as well". The enemy moves again on the second turn, from 3,2 to 2,2, so its morale should be 80. I add that check next to the existing check that the main team is back at 100.

The last new test plays three idle turns from 开战 and checks the totals. The main team never moves, so it stays on 0,2 and pays 7 food each turn: 200, 193, 186, 179. The enemy walks 4,2, 3,2, 2,2, 1,2, as the adjacent-attack test already shows. That leaves 4,2 empty, and the enemy pays 10 morale per step: 100, 90, 80, 70. Clicking the main team should show "食物：179".

Clicking the enemy on 1,2 should show "队员：10/50", the same count the first test reads for it on 4,2. The two sides never fight in those three turns, so its members should not change.

I leave the main team's morale out of the three-turn test on purpose. The file only shows standby raising morale from 90 back to 100. It does not show whether morale can go above 100 when it starts at 100, and I do not want to fix a cap that nothing here states. For the same reason I do not check 玩家已经操作过 after standby. Its reset rule is not shown, and that check would assume behaviour rather than test it.

I also stay with calls and paths the file already uses: 点击 on 大地图面板 buttons, 拖 with cell names, 队伍, 玩家.大地图, and the GetComponent<拖拽战场队伍>().enabled check. I avoid asking s.查找 for an object that may be absent, because the file never shows what it does then. Instead I read emptiness from 玩家.大地图, which the turn test already checks with Assert.Null.

All existing checks stay as they are. The edits only add asserts, widen one comment, and add two tests plus the helper. The other tests are not touched, and every current check keeps the same expected value.

@@ -11,6 +11,8 @@
 public class 地图测试 : 游戏测试
 {
     战场队伍 队伍(string 格子) => s.查找(地图 + 格子 + "/大地图队伍(Clone)").GetComponent<战场队伍>();
+    // Reads one supply label, e.g. 辎重("食物") gives "食物：200".
+    string 辎重(string 项) => 文字("游戏首页/队伍准备/辎重/" + 项);
 
     [Fact]
     public void 开战摆放双方队伍_选中队伍和格子()
@@ -89,6 +91,12 @@
         拖("0,2", "4,2/大地图队伍(Clone)");
         Assert.Equal(0, 队伍("0,2").回合指令);
         Assert.False(队伍("0,2").玩家已经操作过);
+        // A refused drop leaves the team object on its own cell, still draggable, and the map
+        // data untouched.
+        Assert.Same(主队, 队伍("0,2").d);
+        Assert.True(队伍("0,2").GetComponent<拖拽战场队伍>().enabled);
+        Assert.Same(主队, 玩家.大地图[0, 2]);
+        Assert.Null(玩家.大地图[2, 2]);
 
         拖("0,2", "1,2");
         战场队伍 z = 队伍("1,2");
@@ -114,11 +122,14 @@
         战场队伍 z = 数据.大地图战场队伍[0, 2];
         Assert.Equal(1, z.回合指令);
         Assert.True(z.玩家已经操作过);
+        // Like a plain move, an attack order turns off dragging.
+        Assert.False(z.GetComponent<拖拽战场队伍>().enabled);
         点击("游戏首页/队伍准备/大地图面板/全军冲锋按钮");
         // An attack order also places the team object in the enemy's cell as both its parent and
-        // its post-move parent, and the later all-charge leaves it there.
+        // its post-move parent, and the later all-charge leaves it there with its order unchanged.
         Assert.Equal("1,2", z.transform.parent.name);
         Assert.Equal("1,2", z.移动后父元素.name);
+        Assert.Equal(1, z.回合指令);
     }
 
     [Fact]
@@ -137,6 +148,34 @@
         Assert.Same(z, 队伍("0,2"));
         Assert.Equal(0, z.回合指令);
         Assert.True(z.GetComponent<拖拽战场队伍>().enabled);
+
+        // After standby the charge button works again and sends the same object back to 1,2.
+        点击("游戏首页/队伍准备/大地图面板/全军冲锋按钮");
+        Assert.Same(z, 队伍("1,2"));
+        Assert.Equal(1, z.回合指令);
+        Assert.False(z.GetComponent<拖拽战场队伍>().enabled);
+    }
+
+    [Fact]
+    public void 拖动后全军待命_退回原格()
+    {
+        开战();
+        拖("0,2", "1,2");
+        战场队伍 z = 队伍("1,2");
+        点击("游戏首页/队伍准备/大地图面板/全军待命按钮");
+        // Standby also undoes a move order given by dragging, not only one given by the charge
+        // button.
+        Assert.Same(z, 队伍("0,2"));
+        Assert.Equal(0, z.回合指令);
+        Assert.True(z.GetComponent<拖拽战场队伍>().enabled);
+
+        // With the order undone, the turn leaves the main team where it started while the enemy
+        // still steps from 4,2 to 3,2.
+        打一回合();
+        Assert.Same(主队, 玩家.大地图[0, 2]);
+        Assert.Null(玩家.大地图[1, 2]);
+        Assert.Same(敌队, 玩家.大地图[3, 2]);
+        Assert.Equal(193, 主队.食物);
     }
 
     [Fact]
@@ -180,6 +219,9 @@
         Assert.Equal(90, 敌队.士气);
         // Dragging is allowed again once the turn is over.
         Assert.True(队伍("1,2").GetComponent<拖拽战场队伍>().enabled);
+        // Selecting the team after the turn shows the food it has left.
+        点击(地图 + "1,2/大地图队伍(Clone)");
+        Assert.Equal("食物：193", 辎重("食物"));
 
         打一回合();
         Assert.Same(主队, 玩家.大地图[1, 2]);
@@ -188,5 +230,30 @@
         // Standing still spends another 7 food and brings morale back up by 10 to 100, while the
         // enemy keeps closing in.
         Assert.Equal(100, 主队.士气);
+        // The enemy moved again and pays another 10 morale.
+        Assert.Equal(80, 敌队.士气);
+        点击(地图 + "1,2/大地图队伍(Clone)");
+        Assert.Equal("食物：186", 辎重("食物"));
+    }
+
+    [Fact]
+    public void 连续待命三回合_每回合吃粮_敌人每步扣士气()
+    {
+        开战();
+        打一回合();
+        打一回合();
+        打一回合();
+        // Standing still for three turns costs 3 × 7 food (200 to 179), while the enemy pays 10
+        // morale for each of its three steps from 4,2 to 1,2 (100 to 70).
+        Assert.Same(主队, 玩家.大地图[0, 2]);
+        Assert.Same(敌队, 玩家.大地图[1, 2]);
+        Assert.Null(玩家.大地图[4, 2]);
+        Assert.Equal(179, 主队.食物);
+        Assert.Equal(70, 敌队.士气);
+        点击(地图 + "0,2/大地图队伍(Clone)");
+        Assert.Equal("食物：179", 辎重("食物"));
+        // No fight has happened yet, so the enemy label still shows its own 10 members.
+        点击(地图 + "1,2/大地图队伍(Clone)");
+        Assert.Equal("队员：10/50", 辎重("队员"));
     }
 }
